The floating joystick fails badly when something is wrong with its setup. A missing reference shows up only as a bare null reference error in Awake or on the first tap. A screen point that cannot be mapped onto the bounding rects is not checked, so the joystick silently snaps to a pivot instead of following the finger. A non-overlay canvas with no camera gives wrong positions without any message.

The joystick should report what is misconfigured, by field name, and stay hidden rather than throw. It should ignore taps it cannot place, and warn about a radius that cannot work.

Today Awake reads `_root.anchoredPosition` and `_handleRoot.anchoredPosition` straight away. It subscribes to the hub streams and calls `ToggleJoystick(false)`, which touches `_rootGO`. If any of those three references is unassigned, the result is a NullReferenceException with no hint of which field is empty. `_boundToRect`, `_boundHandleTo` and `_rootCanvas` are not touched until the first tap, so leaving one of them out produces an exception on every tap down, and for the latter two on every frame of tap held. The serialized fields carry `RequireInput` and `Auto` attributes, which probably help in the editor, but nothing checks them at runtime.

The quieter problem sits in `ScreenToLocalBounds`. It calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` and ignores the bool it returns. When the conversion fails, `localPos` is simply the zeroed out value, and the caller assigns it anyway. For a tap that cannot be mapped, `SetPositionToScreen` moves `_root` to local (0, 0) of `_boundToRect`, which is its pivot. `RepositionHandleToDirection` does the same to the handle. `ClampHandle` then measures from `_boundHandleTo.position`. If the handle probably lives directly under `_boundHandleTo`, the offset is zero, the normalized direction is zero, and the handle lands at `_handleRoot.rect.center`. The user sees the joystick appear in the middle of its bounds with a centred handle, and nothing in the log explains why.

The camera choice has a related gap. The method passes null for overlay canvases and `_camera` otherwise. When the canvas is in camera or world space and `_camera` is null or has been destroyed, the utility gets a null camera and treats the point as if the canvas were an overlay. The positions come out wrong and no message is logged. The scene setup passes `UiCamera` for `_camera`, so in practice this should not happen. Still, nothing guards it if the camera goes away later.

I want three things. First, a single validation step at the top of Awake that names every missing reference in one error. Second, a conversion that reports failure instead of returning a zero vector. Third, callers that leave the joystick where it is when a point cannot be mapped.

For validation I collect field names with `nameof` into a list and log one `Debug.LogError` with the component's `name` and `this` as context, so clicking the message selects the object. I prefer that to an error per field because a freshly added component usually misses several references at once. `_camera` counts as required only when `_rootCanvas.renderMode` is not `ScreenSpaceOverlay`, because an overlay canvas never uses it. This needs `System.Collections.Generic`, which the file does not import yet.

`_rootCanvas` is marked `Auto`, and the scene setup does not obviously assign it alongside the other fields. Failing hard on it would be harsher than today, where the joystick works until a tap reaches `_rootCanvas.renderMode`. So before the check I try `GetComponentInParent<Canvas>()`, take its `rootCanvas`, and log a warning that says which canvas was picked. The component sits under a canvas by construction, and Awake only runs on an active object, so the lookup should find it. If it still finds nothing, the field goes into the missing list like the others.

When validation fails, Awake returns before subscribing to anything and sets `enabled = false`. If `_rootGO` is present, it hides it first, so a half set up joystick never sticks on screen. I considered keeping the subscriptions and guarding each handler with a flag. That spreads the check across six handlers, and the handlers have nothing useful to do without their references, so not subscribing is simpler and just as safe. A configuration that works today passes validation, and Awake then runs exactly as before.

A non-positive `_maxRadius` is not fatal, but it defeats the joystick. `ClampHandle` multiplies the normalized offset by `_maxRadius`. With an offset of (30, 40) and a radius of 100 the handle goes to (60, 80), as the comment says. With a radius of -50 it goes to (-30, -40), pointing away from the finger. With 0 it never leaves the rect centre. I log a warning in validation that shows the value and leave the clamp arithmetic alone. Quietly correcting the sign would hide a scene mistake, and the existing comment on `ClampHandle` stays true.

The conversion becomes `TryScreenToLocalBounds`, which takes an out parameter and returns whether the point landed. It checks the camera first. If the canvas needs a camera and `_camera == null`, which in Unity also covers a destroyed camera, it logs an error once for the component's lifetime and returns false. Otherwise it passes through the utility's own result. On failure it logs a warning with the screen point and the target rect's name. Tap held fires every frame, so that warning is rate limited by a flag that the tap up handler clears. That gives at most one warning per gesture instead of a flood.

`SetPositionToScreen` now returns whether it moved the base. `DoTapDown` places the base before showing the joystick and returns early if placement failed. The base then never appears at a stale or pivot position for a tap it could not map. This swaps the order of the toggle and the placement. Setting `localPosition` on an inactive object is fine, so the visible result for a good tap is the same: base under the finger, handle pushed onto the radius, shown only when not paused. The header comment says tap down places and shows the joystick and that screen points become local points of the bounding rects. I extend it to say that an unmappable point leaves the joystick as it was.

`RepositionHandleToDirection` skips both the assignment and `ClampHandle` when the conversion fails. Running the clamp on the old position would only recompute the same point, and skipping it keeps the handle exactly where the last good frame left it. Its comment about the handle jumping to the tap point and then being pushed onto the circle still describes the success path, so I only qualify it.

Walking through the examples: a tap at screen point (400, 300) that maps normally behaves identically before and after. Take a tap whose conversion returns false on a camera-space canvas. Today the base snaps to the pivot of `_boundToRect` and shows. After the change the base stays at its previous anchored position, which after a tap up is `_rootDefaultPos`. The joystick stays hidden for that tap, and one warning names the point and `_boundToRect`. A scene missing `_handleRoot` and `_boundToRect` today throws in Awake at the handle line. After the change it logs one error that lists both fields and shows no joystick.

Tests should cover several cases. A component with all references passes validation and responds to taps as before. Missing references produce one error that lists each of them, and no hub subscription happens. An overlay canvas with no camera still validates. A camera-space canvas whose camera is later destroyed logs once and leaves `_root` unmoved. A failed conversion during tap held leaves the handle position unchanged, and tap up re-arms the warning for the next gesture.

@@ -3,8 +3,11 @@
  * finger, clamped to a fixed radius. Tap down places the base and the handle, but only shows them
  * when the game is not paused. Tap held moves only the handle. Tap up hides the joystick and
  * restores both parts to their scene positions. Game start enables tap handling, and game over
- * disables it and hides the joystick. Screen points become local points of the two bounding rects.
+ * disables it and hides the joystick. Screen points become local points of the two bounding rects;
+ * a point that cannot be mapped leaves the joystick as it was. Missing references are reported by
+ * name in Awake, and the joystick then stays hidden and ignores taps.
  */
+using System.Collections.Generic;
 using Data;
 using EditorExtensions.Attributes;
 using UI.MainMenu;
@@ -55,11 +58,28 @@
         private Vector2 _currentTapPos;
         private bool _matchRunning;
         private bool _paused;
+        /// <summary>
+        /// Keeps a missing camera from being reported on every tap.
+        /// </summary>
+        private bool _missingCameraLogged;
+        /// <summary>
+        /// Limits unmappable tap warnings to one per gesture; cleared on tap up.
+        /// </summary>
+        private bool _conversionFailureLogged;
         #endregion
 
         #region Unity Events
         private void Awake()
         {
+            if (!ValidateSetup())
+            {
+                // Without its references the joystick can neither be placed nor restored, so it
+                // stays hidden and never subscribes to taps instead of throwing on each one.
+                if (_rootGO != null)
+                    ToggleJoystick(false);
+                enabled = false;
+                return;
+            }
             // update default positions of the throttle and handle
             _rootDefaultPos = _root.anchoredPosition;
             _handleDefaultPos = _handleRoot.anchoredPosition;
@@ -70,6 +90,8 @@
             // joystick.
             Hub.TapUp.Subscribe(x =>
             {
+                // A new gesture may report an unmappable tap again.
+                _conversionFailureLogged = false;
                 ToggleJoystick(false);
                 ResetJoystickPosition();
             }).AddTo(this);
@@ -93,6 +115,40 @@
 
             ToggleJoystick(false);
         }
+        private bool ValidateSetup()
+        {
+            if (_rootCanvas == null)
+            {
+                Canvas parentCanvas = GetComponentInParent<Canvas>();
+                if (parentCanvas != null)
+                {
+                    _rootCanvas = parentCanvas.rootCanvas;
+                    Debug.LogWarning($"{nameof(JoystickUI)} on '{name}': {nameof(_rootCanvas)} is not assigned, using parent canvas '{_rootCanvas.name}'.", this);
+                }
+            }
+
+            List<string> missing = new List<string>();
+            if (_boundToRect == null) missing.Add(nameof(_boundToRect));
+            if (_root == null) missing.Add(nameof(_root));
+            if (_rootGO == null) missing.Add(nameof(_rootGO));
+            if (_boundHandleTo == null) missing.Add(nameof(_boundHandleTo));
+            if (_handleRoot == null) missing.Add(nameof(_handleRoot));
+            if (_rootCanvas == null) missing.Add(nameof(_rootCanvas));
+            else if (_rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay && _camera == null)
+                missing.Add(nameof(_camera) + " (required for " + _rootCanvas.renderMode + " canvases)");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"{nameof(JoystickUI)} on '{name}' is missing required references: {string.Join(", ", missing)}. The joystick stays hidden and ignores taps.", this);
+                return false;
+            }
+
+            if (_maxRadius <= 0)
+                Debug.LogWarning($"{nameof(JoystickUI)} on '{name}': {nameof(_maxRadius)} is {_maxRadius}, so the handle cannot follow the finger. Use a positive radius.", this);
+
+            return true;
+        }
+
         private void ToggleJoystick(bool state)
         {
             _rootGO.SetActive(state);
@@ -101,10 +157,13 @@
         private void DoTapDown(Vector2 mousePos)
         {
             if (!_matchRunning)
+                return;
+            // Place the base before showing it, so a tap that cannot be mapped never reveals the
+            // joystick at a stale position.
+            if (!SetPositionToScreen(mousePos))
                 return;
             if(!_paused)
                 ToggleJoystick(true);
-            SetPositionToScreen(mousePos);
             RepositionHandleToDirection(mousePos);
         }
 
@@ -125,18 +184,26 @@
             _handleRoot.anchoredPosition = _handleDefaultPos;
 
         }
-        private void SetPositionToScreen(Vector2 screenPos)
-        {
-            // Places the base at the tap, expressed as a local point of _boundToRect.
-            _root.localPosition = ScreenToLocalBounds(_boundToRect,screenPos);
+        private bool SetPositionToScreen(Vector2 screenPos)
+        {
+            // Places the base at the tap, expressed as a local point of _boundToRect. Returns
+            // false and leaves the base alone when the tap cannot be mapped.
+            Vector2 localPos;
+            if (!TryScreenToLocalBounds(_boundToRect, screenPos, out localPos))
+                return false;
+            _root.localPosition = localPos;
+            return true;
         }
 
         private void RepositionHandleToDirection(Vector2 currentTapPos)
         {
 
             // The handle first jumps to the tap point, then ClampHandle pushes it onto the radius
-            // circle.
-            _handleRoot.localPosition = ScreenToLocalBounds(_boundHandleTo, currentTapPos);
+            // circle. An unmappable tap keeps the handle where the last good one left it.
+            Vector2 localPos;
+            if (!TryScreenToLocalBounds(_boundHandleTo, currentTapPos, out localPos))
+                return;
+            _handleRoot.localPosition = localPos;
             ClampHandle();
         }
 
@@ -157,15 +224,31 @@
             _handleRoot.localPosition = clampedPos;
         }
 
-        private Vector2 ScreenToLocalBounds(RectTransform rt,Vector2 screenPos)
+        private bool TryScreenToLocalBounds(RectTransform rt, Vector2 screenPos, out Vector2 localPos)
         {
 
             // RectTransformUtility needs a null camera for overlay canvases; other render modes
-            // use the assigned camera.
-            Camera cam = _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _camera;
-            Vector2 localPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos,cam, out localPos);
-            return localPos;
+            // use the assigned camera and cannot be mapped without it.
+            bool needsCamera = _rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay;
+            if (needsCamera && _camera == null)
+            {
+                if (!_missingCameraLogged)
+                {
+                    Debug.LogError($"{nameof(JoystickUI)} on '{name}': canvas '{_rootCanvas.name}' renders in {_rootCanvas.renderMode} but {nameof(_camera)} is missing or destroyed; taps are ignored.", this);
+                    _missingCameraLogged = true;
+                }
+                localPos = Vector2.zero;
+                return false;
+            }
+            Camera cam = needsCamera ? _camera : null;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos, cam, out localPos))
+                return true;
+            if (!_conversionFailureLogged)
+            {
+                Debug.LogWarning($"{nameof(JoystickUI)} on '{name}': screen point {screenPos} could not be mapped onto '{rt.name}'; keeping the previous joystick position.", this);
+                _conversionFailureLogged = true;
+            }
+            return false;
         }
 
 
